When the backup folder under the user's profile does not exist yet, as on a new machine or for a new Windows user, the export runs and then the move fails. The CSV is left behind in the staging folder. The backup should create the folder when needed and say so.

MkBackup builds the destination folder path in tgtpath and never checks that the folder exists. It runs the COPY first, so the server writes the CSV into the ProgramData dbBACKUPS folder. Only then does File.Move try to put that file into the user's folder. If that folder is missing, File.Move throws DirectoryNotFoundException. That is an IOException, so the catch block shows "The Backup file could not be moved to the Backup folder." and returns, and the export stays stranded in ProgramData. For a first-time user this means every backup attempt fails in the same way until someone creates the folder by hand.

The folder check belongs just before the COPY, inside the Yes branch. At that point the user has confirmed, and nothing has been exported yet. Directory.CreateDirectory also creates the intermediate folders, such as AMLGN. If creation fails, I report it and return before the database writes anything, so no file is left behind. I do not want the check in the move's try block, because a failure there still happens after the export. CreateDirectory can throw UnauthorizedAccessException, which is not an IOException, so I catch it next to IOException. Otherwise it would escape to the caller.

The user should learn that a new folder appeared. I keep a folderCreated flag and append a short note, naming tgtpath, to both success messages. When the folder already exists the messages do not change. The comment saying the FYE confirmation names only the file becomes false when the note is added, so I fix it.

Example: a user with no "Back-ups For ZALVOLOR DB" folder runs MkBackup("") and answers Yes. Today the COPY succeeds, the move throws, and the user sees the move failure with the CSV left in ProgramData. With the change, the folder is created, the move succeeds, and the success message ends with a line saying the folder was created. If the folder already exists, the outcome and text are the same as now. A test should cover a run starting from a missing folder and one starting from an existing folder.

@@ -95,6 +95,27 @@
             {
                 // COPY TO with a file path is written by the database server process, and the move
                 // below expects that file in this machine's ProgramData folder.
+                // Create the backup folder before exporting, so a missing folder cannot strand the
+                // exported CSV in the ProgramData dbBACKUPS folder.
+                bool folderCreated = false;
+                if (!Directory.Exists(tgtpath))
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(tgtpath);
+                        folderCreated = true;
+                    }
+                    catch (IOException e)
+                    {
+                        MessageBox.Show(e.Message + "\n\nThe Backup folder could not be created.", "MEMBER DATABASE BACKUP");
+                        return;
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        MessageBox.Show(e.Message + "\n\nThe Backup folder could not be created.", "MEMBER DATABASE BACKUP");
+                        return;
+                    }
+                }
                 cmdstr = string.Format("COPY membertbl TO 'C:\\ProgramData\\ZALVOLOR\\dbBACKUPS\\{0}' WITH DELIMITER ','", backupfile);
                 // This replaces the static command on every call.
                 cmd = new NpgsqlCommand(cmdstr, conn);
@@ -135,15 +156,16 @@
                 }
 
                 // The FYE confirmation names only the file, while the other path also gives the
-                // folder.
+                // folder. Both add a note when the backup folder was just created.
+                string folderNote = folderCreated ? string.Format("\n\nThe backup folder \"{0}\" was created.", tgtpath) : string.Empty;
                 if (key == "FYE")
                 {
-                    MessageBox.Show(string.Format("A Dues Year End Backup Copy of the Member Database named \"{0}\" has been saved.", backupfile), "MEMBER DATABASE BACKUP");
+                    MessageBox.Show(string.Format("A Dues Year End Backup Copy of the Member Database named \"{0}\" has been saved.", backupfile) + folderNote, "MEMBER DATABASE BACKUP");
                 }
                 else
                 {
                     MessageBox.Show(string.Format("Backup file, \"{0}\" successfully created.", backupfile) +
-                                    string.Format("\n\nThe file was stored at \"{0}\".", tgtpath), "MEMBER DATABASE BACKUP");
+                                    string.Format("\n\nThe file was stored at \"{0}\".", tgtpath) + folderNote, "MEMBER DATABASE BACKUP");
                 }
             }
         }
